A deposit has a source key and source data, but loading one from XML text or from a file never fills them from the actual origin. Callers have to set both by hand or lose track of where the deposit came from.

Let a caller ask, when loading, for the origin and the raw XML to be recorded on the deposit. A deposit that carries its raw XML also writes it into its own output, so converting to XML or saving to a file should be able to leave the source details out. Existing calls must behave exactly as they do now.

SourceKey and SourceData are ordinary public string properties, and nothing in the load methods touches them. LoadXML hands its text to DeserializeResponse and returns the result as it comes. LoadXMLFromFile reads the file and does the same. After either call the two properties hold whatever the XML had in elements of those names, which for a deposit arriving from outside is probably nothing. The one method that knows the file path, and the two that hold the raw text, drop that knowledge on return.

This matters because the program does use these values. GrantStreetProvider loads deposits with LoadXML and reads SourceKey from a deposit, and RenreTiaProvider copies SourceData across from another object. So somebody has to fill them in after loading, and forgetting to do so gives no error, only an empty key. The load methods are the natural place to offer it, since they have the values at hand.

I make it something the caller asks for, not something that always happens. LoadXML gets an optional source key, defaulting to null, and LoadXMLFromFile gets an optional flag, defaulting to false. If loading always recorded the source, a file saved with its own SourceKey would come back with a different one, and existing callers would see a changed result. For plain text only the caller knows the origin, so it has to pass the key. For a file the path is already there, so a flag is enough, and the path is recorded exactly as it was passed in, relative or absolute.

Take a file at C:\temp\EscrowDeposit.xml holding a TaxdeedDeposit element with Amount 1000 and AuthNum 456 and nothing else. Today LoadXMLFromFile on that path should give a deposit with those two values and with SourceKey and SourceData both null. With the flag set, the same call gives the same Amount and AuthNum, SourceKey equal to that path, and SourceData equal to the full text of the file. Without the flag the result is as before, because LoadXMLFromFile then passes a null key to LoadXML, and LoadXML makes the same DeserializeResponse call with the same root name.

Recording the source has a consequence on the way out. ToXML serializes the whole object, so a deposit whose SourceData holds its original XML writes that text, escaped, inside the new XML. In the example the output would contain a SourceData element with an escaped copy of the entire TaxdeedDeposit document. Save that, load it with recording on, save it again, and the second file wraps the first, with the escaping doubled. Offering the recording without a way out of this would be half a feature, so ToXML and SaveToXML each get a flag to leave the source out. It defaults to true, meaning include, which is what they do now.

I considered marking the two properties so that the serializer always skips them. That is shorter, but it changes the stored format for everybody: files that carry these elements today would stop being written with them, and existing ones would load without them. I also considered clearing the properties on the deposit, serializing, and putting them back. That alters the live object for a moment and needs a finally block to be safe if serialization throws. A shallow copy avoids both problems. The two source properties are strings, so setting them to null on the copy cannot reach the original, and the copy has the same runtime type, so the type passed to SerializeResponse is unchanged.

With null in both properties the serializer probably omits the elements altogether, which is the usual XML behaviour for null strings. I still want to confirm that for SerializeResponse, as its settings live elsewhere.

There are a few edge cases in LoadXML. When a key is given, it replaces any SourceKey or SourceData found in the XML, because the caller is stating where the text really came from and an older embedded value would be misleading. An empty string counts as a key, and only null means do not record. I do not know for certain whether DeserializeResponse can return null for bad input, so the assignment is skipped in that case and the caller gets back whatever it gets today, not a new exception from this method.

All the existing calls keep compiling: LoadXML with one argument in the provider, and SaveToXML with only a path in the view model. Optional parameters do change the compiled signatures, so the projects that use this class have to be rebuilt along with it, which is probably how they are built anyway. I prefer them to parallel overloads here because each option sits on the one method it modifies, with a single body behind it.

Tests should pin down the defaults first: loading without the new arguments leaves SourceKey and SourceData as the XML has them, and ToXML without an argument still writes them. Then a recorded load should give the path and the exact text, including for XML that already contains a different SourceKey. Finally, ToXML without the source should contain neither value, the deposit itself should still hold both afterwards, and the output should load back with the same Amount and AuthNum.

@@ -73,30 +73,54 @@
 
         #region Replica paymentdata
         /// <summary>
-        /// Gets or sets the source key.
+        /// Gets or sets the source key. Loading sets it to the origin of the XML only when asked to;
+        /// otherwise it holds what the XML contains.
         /// </summary>
         public string SourceKey { get; set; }
 
         /// <summary>
-        /// Gets or sets the source data.
+        /// Gets or sets the source data. Loading sets it to the raw XML only when asked to record
+        /// the source; otherwise it holds what the XML contains.
         /// </summary>
         public string SourceData { get; set; }
         #endregion
 
         #region Serialize 
-        public string ToXML()
+        /// <summary>
+        /// Serializes the deposit.
+        /// </summary>
+        /// <param name="includeSource">
+        /// False to leave out SourceKey and SourceData. The deposit itself keeps both.
+        /// </param>
+        public string ToXML(bool includeSource = true)
         {
+            var deposit = includeSource ? this : this.CopyWithoutSource();
+
             // The root name "TaxdeedDeposit" matches XmlRoot, and load uses the same name, so
             // saved files read back correctly.
-            return TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.SerializeResponse(this, this.GetType(), "TaxdeedDeposit");
+            return TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.SerializeResponse(deposit, deposit.GetType(), "TaxdeedDeposit");
+        }
+
+        private OnlineAuctionDeposit CopyWithoutSource()
+        {
+            var copy = (OnlineAuctionDeposit)this.MemberwiseClone();
+            copy.SourceKey = null;
+            copy.SourceData = null;
+            return copy;
         }
 
         /// <summary>
         /// The temp file is copied onto the target, replacing it if it already exists.
         /// </summary>
-        public void SaveToXML(string file)
+        /// <param name="file">
+        /// The target file.
+        /// </param>
+        /// <param name="includeSource">
+        /// False to leave SourceKey and SourceData out of the file.
+        /// </param>
+        public void SaveToXML(string file, bool includeSource = true)
         {
-            var xml = this.ToXML();
+            var xml = this.ToXML(includeSource);
             var tfile = System.IO.Path.GetTempFileName();
             try
             {
@@ -112,15 +136,38 @@
         /// <summary>
         /// Expects the root element TaxdeedDeposit, which is case-sensitive.
         /// </summary>
-        public static OnlineAuctionDeposit LoadXML(string xml)
+        /// <param name="xml">
+        /// The deposit XML.
+        /// </param>
+        /// <param name="sourceKey">
+        /// Where the XML came from. When given, it becomes SourceKey and the XML becomes
+        /// SourceData, replacing any values in the XML itself.
+        /// </param>
+        public static OnlineAuctionDeposit LoadXML(string xml, string sourceKey = null)
         {
-            return TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<OnlineAuctionDeposit>(xml, "TaxdeedDeposit");
+            var deposit = TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<OnlineAuctionDeposit>(xml, "TaxdeedDeposit");
+            if (sourceKey != null && deposit != null)
+            {
+                deposit.SourceKey = sourceKey;
+                deposit.SourceData = xml;
+            }
+
+            return deposit;
         }
 
-        public static OnlineAuctionDeposit LoadXMLFromFile(string file)
+        /// <summary>
+        /// Reads the file and loads it as LoadXML does.
+        /// </summary>
+        /// <param name="file">
+        /// The file to read.
+        /// </param>
+        /// <param name="recordSource">
+        /// True to record the file path as SourceKey and the file text as SourceData.
+        /// </param>
+        public static OnlineAuctionDeposit LoadXMLFromFile(string file, bool recordSource = false)
         {
             var xml = System.IO.File.ReadAllText(file);
-            return TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<OnlineAuctionDeposit>(xml, "TaxdeedDeposit");
+            return LoadXML(xml, recordSource ? file : null);
         }
         #endregion
      }
